Setup groups are read by writing the subunit id into a selector register and then reading the words after it. Nothing confirms that the selector still holds that id when the data arrives. If another master on the device selects a different subunit in between, the caller gets that subunit's settings under the wrong id.

Let callers opt in to a check, with a limit on how often the transfer is tried. When the limit is reached it should fail with a clear error. A negative limit should be refused. The private group-write helper should follow the same setting before it commits. Default behaviour must stay as it is.

GetStuff works in two steps. It puts the subunit id into the register at addr, then reads the size-1 words that follow. The buffer is allocated with exactly size-1 entries, so the selector word itself never comes back from the device. The converter is then handed the id that was asked for, not the id the device had selected when it answered.

That is safe only while nobody else touches the selector. The selector lives in the device, so any second master, or a second connection from another program, can move it between the two requests. The words that come back then look perfectly valid, since they are real settings, just of another subunit. For backup and setup data this is a bad way to fail, because a wrong record can be stored or compared without anyone noticing.

Take the measurement group at 0xC8BF with size 17 and id 3. Suppose another master writes 5 into 0xC8BF just after our write. Today the 16 words at 0xC8C0 through 0xC8CF are read for subunit 5, and the caller receives them as the setup of subunit 3. With SelectorAttempts set to 2, the first pass reads 17 words starting at 0xC8BF, finds 5 in the first one and rejects the pass. The second pass writes 3 again, and if the first word now reads 3, the 16 words after it go to the converter.

I want the selector and the data in the same read. Reading the selector in a separate request after the data would also catch most cases, but it leaves a hole: the other master could move the selector away and back around our data read, and a later look would find nothing wrong. Asking for size words from addr ties the two together, provided the client sends that as one request, which it probably does for a block only one word longer than today's. It also costs no extra round trip when the check succeeds.

The converters must not notice any of this. They expect the words after the selector, so ReadCheckedGroup drops the first word with Skip(1) and returns an array of size-1 entries, the same shape as the buffer used now. For size 17 that is 16 words in both modes, with the word from addr+1 at index 0.

The check has to be opt-in. It relies on the selector register being readable and returning the id last written to it. That is likely for a holding register, but it still has to be confirmed on a real device for each group. It also adds a failure that callers do not handle today. So SelectorAttempts starts at zero, and at zero GetStuff falls through to the allocation and requests it already has. I prefer one property on the object over an extra parameter on every getter, because whether other masters share the device is a fact about the installation and not about one particular record.

A count serves better than a plain on/off switch, because a lost selector is normally a passing collision and selecting again is the natural cure. A value of 1 means check once and fail at the first mismatch; larger values allow further passes. A negative value has no sensible meaning, and it would quietly behave like zero in the greater-than-zero tests, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

When all passes are used up, I throw an InvalidOperationException giving the register address, the id found and the id wanted. In the example with one attempt the text says that register 0xC8BF selects subunit 5 instead of 3. Returning the last data anyway would defeat the purpose, and returning null would push the problem onto converters and callers. Errors raised by the client itself are not caught or retried; they pass through, so the count covers selector mismatches only.

SetStuff has the same dependence on the selector: it writes the id, writes the data words from addr+2, and then writes 1 to the flag at addr+1. With the check on, it makes sense to read the selector back after the data words and before the flag, since the flag is the step that comes last by design. On a mismatch the id and the data words are both written again, and if the attempts run out the flag is never written. A small gap remains between the read-back and the flag write, which this cannot close. The helper is private, so I see this as keeping both directions consistent rather than as something a caller sees directly.

The UI, DIO and backup records are deliberately outside the setting. They run through a multiblock exchange whose blocks come from the Biz objects, and any checking there would belong with those blocks. The property's summary says so, so that nobody turns the setting on and believes a full backup is covered. The comments on the measurement getter and on both helpers also need to say when the selector word is read, because they currently describe only the unchecked transfer.

Tests with a fake client should pin a few things. With the default, a read issues one selector write and one read of size-1 words from addr+1. With two attempts and a selector that is wrong once, there are two writes and two reads of size words from addr, and the converter gets the second set without its first word. With a selector that is always wrong, the number of passes equals the setting and the exception follows. Setting -1 throws and leaves the earlier value in place. If SetStuff is reachable from a test, the flag must stay unwritten when the check fails.

@@ -5,6 +5,8 @@
  * UI, DIO and backup records instead use a Biz object. It supplies register blocks, the client
  * runs them in one multiblock exchange, and the same Biz object then builds the result from the
  * filled blocks.
+ * When SelectorAttempts is above zero, the single-group transfers also read the first register
+ * back and repeat the transfer if it no longer holds the requested subunit id.
  */
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.Modbus.A2700.Unit.Backup;
@@ -19,8 +21,30 @@
             => _client = iModbus;
         #endregion Construct
 
+        #region Selector check
+        int _selectorAttempts;
+
+        /// <summary>
+        /// How many times a register group may be selected and transferred before giving up because
+        /// its selector does not hold the requested subunit id. Zero, the default, trusts the
+        /// selector and never reads it back. The UI, DIO and backup records use multiblock
+        /// exchanges and are not checked.
+        /// </summary>
+        public int SelectorAttempts
+        {
+            get => _selectorAttempts;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of attempts cannot be negative.");
+                _selectorAttempts = value;
+            }
+        }
+        #endregion Selector check
+
         /// <summary>
         /// Reads the 17-register group at 0xC8BF, which is one selector word plus 16 data words.
+        /// The selector word is read back only when SelectorAttempts is above zero.
         /// </summary>
         public StuffUnitMeasurementSetup GetUnitMeasurementSetup(ushort id, ushort ratingCurrent)
             => GetStuff(0xC8BF, 17, id, InnerMethods.MakeStuffUnitMeasurement);
@@ -82,9 +106,14 @@
         /// <summary>
         /// The word at addr selects the subunit, and the buffer holds only the size-1 words that
         /// follow it. For example, with size 17 the 16 words at addr+1 through addr+16 are read.
+        /// With SelectorAttempts above zero the word at addr is read and checked along with them,
+        /// but the converter still gets only the words that follow it.
         /// </summary>
         T GetStuff<T>(uint addr, uint size, ushort subunitID, System.Func<ushort, ushort[], T> converter)
         {
+            if (_selectorAttempts > 0)
+                return converter(subunitID, ReadCheckedGroup(addr, size, subunitID));
+
             ushort[] buffer = new ushort[size - 1];
 
             // The selector is written before the read so that the following read returns that
@@ -97,15 +126,57 @@
 
         /// <summary>
         /// Group layout is the subunit id at addr, a flag word at addr+1, and size-2 data words
-        /// from addr+2; the flag is written with 1 only after the data words.
+        /// from addr+2; the flag is written with 1 only after the data words. With SelectorAttempts
+        /// above zero the selector must also pass its check before the flag is written.
         /// </summary>
         void SetStuff<T>(uint addr, uint size, T data, System.Func<T, uint, ushort[]> converter) where T : IStuff
         {
             ushort[] buffer = converter(data, size);
 
-            _client.WriteSingleRegister(addr, data.SubunitID);
-            _client.WriteMultipleRegisters(addr + 2, size - 2, buffer);
+            if (_selectorAttempts > 0)
+                WriteCheckedGroup(addr, size, data.SubunitID, buffer);
+            else
+            {
+                _client.WriteSingleRegister(addr, data.SubunitID);
+                _client.WriteMultipleRegisters(addr + 2, size - 2, buffer);
+            }
             _client.WriteSingleRegister(addr + 1, 0x0001);
+        }
+
+        static System.InvalidOperationException MakeSelectorException(uint addr, ushort expected, ushort actual)
+            => new System.InvalidOperationException($"Register 0x{addr:X4} selects subunit {actual} instead of {expected}.");
+
+        ushort[] ReadCheckedGroup(uint addr, uint size, ushort subunitID)
+        {
+            ushort[] group = new ushort[size];
+
+            for (int attempt = 0; attempt < _selectorAttempts; attempt++)
+            {
+                _client.WriteSingleRegister(addr, subunitID);
+                // The selector is read together with the data so that it vouches for these words.
+                _client.ReadHoldingRegisters(addr, size, group);
+
+                if (group[0] == subunitID)
+                    return group.Skip(1).ToArray();
+            }
+
+            throw MakeSelectorException(addr, subunitID, group[0]);
+        }
+
+        void WriteCheckedGroup(uint addr, uint size, ushort subunitID, ushort[] data)
+        {
+            ushort[] selector = new ushort[1];
+
+            for (int attempt = 0; attempt < _selectorAttempts; attempt++)
+            {
+                _client.WriteSingleRegister(addr, subunitID);
+                _client.WriteMultipleRegisters(addr + 2, size - 2, data);
+                _client.ReadHoldingRegisters(addr, 1u, selector);
+
+                if (selector[0] == subunitID) return;
+            }
+
+            throw MakeSelectorException(addr, subunitID, selector[0]);
         }
     }
 }
